Saving a marketplace says nothing when another entry in the loaded catalog already has the same name, so a repeated entry slips in easily. Ask the user to confirm before saving a new or changed name that is already taken, ignoring case and surrounding spaces. Declining must save nothing and leave the entry open for correction. Entries whose name was not changed should save without the question.

On save, the try block goes straight to choosing between AdicionarMarketplaceAoCatalogo and AtualizarMarketplaceNoCatalogo, looking only at _modoInclusao and at whether Id is 0. Nothing at that point compares the name with the rest of ListaDeMarketplaces, although the list is already in memory. Two rows with the same name are hard to tell apart later, and the moment before the service call is the last cheap chance to notice. The service may have a rule of its own, which still has to be checked, but the user gets no question here either way.

I prefer a confirmation to a hard refusal. The model also carries Loja, so the same marketplace name for two stores is probably legitimate, and blocking it would stop saves that work today. A question that names the existing entry and its ID lets the user decide. Any answer other than Yes sets a status text and returns before the service is called and before any state is reset, so the selected entry keeps what was typed. Putting the question inside the existing try means that a failure in the lookup or dialog is handled the same way as a failed save.

The comparison has to avoid matching the record with itself. Reference equality covers the normal case, where the selected object is the one in the list. If the list is reloaded while an entry is open, the same record can probably come back as a different object, so a matching non-zero Id also counts as the same record. Id 0 is excluded from that rule because it marks an unsaved entry and identifies nothing. A null list yields no match, and a row with a null Nome simply never matches. I also skip the question when the name equals the one in _marketplaceOriginal; otherwise somebody correcting only Taxa on an entry that already has a namesake would be asked every time.

Take a list holding "Loja Azul" with ID 7 and a new entry named " loja azul ". Under the present lines the entry goes directly to the add branch. Under the new ones both names trim and compare equal, the question mentions 'Loja Azul' and ID 7, No stops there, and Yes continues to the same add branch with the name as typed. If the entry with ID 7 is itself being edited and only its Taxa changes, no question appears and the update branch runs as now.

The check knows only the loaded list. The view model is registered as transient, so another screen's instance may have saved a name this one has not loaded; a guarantee would belong in the service, and this is only a prompt. The constructor is unaffected, so resolving the view model works as before. Tests should pin down the case and space matching, the self match by Id, the unchanged name, and that declining makes no service call. The static DialogManager probably makes the two answers awkward to automate.

@@ -242,6 +242,23 @@
 
             try
             {
+                // A repeated name is allowed, but only after the user confirms it; declining keeps
+                // the entry open with what was typed.
+                var homonimo = BuscarOutroComMesmoNome();
+                if (homonimo != null)
+                {
+                    var resultado = DialogManager.ShowQuestion(
+                        "Já existe um marketplace com o nome '" + homonimo.Nome + "' (ID: " + homonimo.Id + ").\n\n" +
+                        "Deseja salvar mesmo assim?",
+                        "Nome já cadastrado");
+
+                    if (resultado != System.Windows.MessageBoxResult.Yes)
+                    {
+                        StatusMessage = "Registro não salvo: já existe um marketplace com este nome.";
+                        return;
+                    }
+                }
+
                 // Either inclusion mode or Id 0 leads to AdicionarMarketplaceAoCatalogo; a saved
                 // record with a non-zero Id in edit mode goes to AtualizarMarketplaceNoCatalogo.
                 if (_modoInclusao || MarketplaceSelecionado.Id == 0)
@@ -415,6 +432,27 @@
             MarketplaceSelecionado.Taxa = _marketplaceOriginal.Taxa;
         }
 
+        private MarketplaceModel BuscarOutroComMesmoNome()
+        {
+            var atual = MarketplaceSelecionado;
+            var nome = atual.Nome.Trim();
+
+            // An edit that keeps the name has nothing new to confirm.
+            if (ListaDeMarketplaces == null ||
+                string.Equals(_marketplaceOriginal?.Nome?.Trim(), nome, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            foreach (var item in ListaDeMarketplaces)
+            {
+                // A reload during editing can bring the same record back as another instance.
+                bool mesmoRegistro = ReferenceEquals(item, atual) || (atual.Id != 0 && item.Id == atual.Id);
+                if (!mesmoRegistro && string.Equals(item.Nome?.Trim(), nome, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
+
         private MarketplaceModel Clone(MarketplaceModel original)
         {
             if (original == null)
